Responses fail as a whole whenever the service sends an enum value the client doesn't know yet. One new account type in a list, for example, makes `ReadAs` throw `FenleVikJsonException`, and the caller loses every other field in the response. Enums that already declare an `Unknown` member, such as `AccountType`, should read any unrecognised string as that member instead of failing. Enums without such a member should stay strict. Numeric tokens should keep failing. The comments that describe what is thrown for unknown values should match the new behaviour.

Today `EnumMemberConverter.ReadJson` resolves a token by scanning the public static fields of the enum type. It compares each field's `EnumMember` value, or its field name, against `reader.Value?.ToString()`. When nothing matches, it throws a `JsonSerializationException` saying "Unknown {type.Name} value '{reader.Value}'." `ReadAs` catches every `JsonException` and rethrows it as `FenleVikJsonException`. So a single unfamiliar string anywhere in a response body aborts deserialisation of the whole object graph. Enums that describe server-side categories grow over time, so this makes the client brittle against additive changes on the service side.

The code already hints at the intended escape hatch. The `WriteJson` documentation mentions `AccountType.Unknown` as a member without `EnumMember`, which writes its field name. An enum author who adds an `Unknown` member is clearly reserving a slot for "something we don't recognise". At the moment, though, that member is only produced when the wire literally says "Unknown". Nothing routes genuinely unknown strings to it.

I want the converter to use that convention. The lookup stays exactly as it is. If it finds no field, the converter asks for a fallback before throwing. The fallback is the field whose name is `Unknown`, and only when the token is a `JsonToken.String`. If there is no fallback, the existing exception and message are raised unchanged. I match on the field name rather than the `EnumMember` value, because the member's name is what a maintainer writes when declaring the convention. An `Unknown` member that carries `[EnumMember(Value = "UNKNOWN")]` should still act as the fallback.

Other shapes suggest themselves. A nullable enum could read unknown values as null. That would quietly erase information, and it would make a missing field indistinguishable from a new one. A new attribute marking the fallback member would be more explicit. However, the enums live elsewhere and would all need touching, and the `Unknown` name is already in use. A global switch on `JsonSettings` would also work. But those settings are shared with request serialisation and with the stub server, and the rule I'm adding is per enum anyway, so a name-based rule needs no setting at all.

Restricting the fallback to string tokens is deliberate. The comment in `ReadJson` says numeric tokens never match a name and therefore throw. A number arriving where an enum name is expected is a different contract problem from a new name, and I don't want `1` silently becoming `AccountType.Unknown`. The same goes for booleans and floats. That comment stays true as written, and I extend it to say the fallback does not apply to numbers. A null token still returns null before any of this runs.

Concrete values make the difference clear. Reading the JSON string "SOMETHING_NEW" into `AccountType` today finds no matching field and throws "Unknown AccountType value 'SOMETHING_NEW'.", which `ReadAs` wraps in `FenleVikJsonException`. Afterwards the same input yields `AccountType.Unknown`. Reading the numeric token 1 into `AccountType` throws "Unknown AccountType value '1'." both today and afterwards. An enum that declares no member named `Unknown` (possibly `CardType`, but that has to be checked) still throws for "SOMETHING_NEW" with the same message. Known names and aliases such as "EUROCARD_MASTERCARD" still resolve exactly as before, because the direct lookup runs first.

Nullable enums need no special handling. `ReadJson` already unwraps `objectType` with `Nullable.GetUnderlyingType` before collecting fields, so an `AccountType?` property reads "SOMETHING_NEW" as `AccountType.Unknown` too. An empty string is also unrecognised, so it falls back to `Unknown` for enums that have one. I think that is the right reading of "not a value we know". Writing is untouched. A value obtained through the fallback writes as the `Unknown` member's own name (or its `EnumMember` value), not the original string. I document that on `WriteJson` so nobody expects a read-then-write round trip to echo the server's new value.

Comments need mending in three places. First, the note in `ReadAs` claims the wrapped exceptions include the one "raised for unknown enum values". That is now only true for enums without an `Unknown` member. Second, the class-level comment describes the converter as StringEnumConverter plus alias handling and should mention the fallback. Third, the `WriteJson` summary gains the round-trip caveat. I also pull the field array into a local in `ReadJson`, so the lookup and the fallback share one reflection call. I give the fallback its own small private static method beside `Name`, with the member name held in a constant.

One wider effect is worth checking. The stub server reuses `HttpExtensions.JsonSettings` for its own serialisation, so it will probably also accept unknown strings as `Unknown` when it parses request bodies. That seems harmless for a stub. If some stub test relies on a request with a bad enum being rejected, though, it will need adjusting.

Tests should pin down several things. An unrecognised string reads as `Unknown` for an enum that has that member, including through a nullable property. Known names and alias names still resolve to their members. A numeric token still throws `FenleVikJsonException` via `ReadAs`. An enum without an `Unknown` member still throws with the unchanged message. A JSON null still gives null. Finally, serialising the fallback result writes "Unknown" rather than the original input.

@@ -36,7 +36,7 @@
             catch (JsonException e)
             {
                 // Only JsonException is wrapped, which includes the JsonSerializationException
-                // raised for unknown enum values.
+                // raised for enum values that are neither known nor covered by an Unknown member.
                 throw new FenleVikJsonException(e.Message, e);
             }
         }
@@ -54,9 +54,15 @@
         public static void WithUserAgent(this HttpClient httpClient, string userAgent) =>
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
 
-        // Like StringEnumConverter (EnumMember value, else name), but enum aliases (CB = CarteBleue) write the first member's value.
+        // Like StringEnumConverter (EnumMember value, else name), but enum aliases (CB = CarteBleue) write the first member's value,
+        // and enums that declare an Unknown member read unrecognised strings as that member instead of throwing.
         private class EnumMemberConverter : JsonConverter
         {
+            /// <summary>
+            /// Field name of the member that catches string values the enum does not define.
+            /// </summary>
+            private const string UnknownMember = "Unknown";
+
             /// <summary>
             /// Also applies to nullable enums.
             /// </summary>
@@ -65,7 +71,8 @@
             /// <summary>
             /// Declaration order decides which alias is written, so keep primary members above
             /// their aliases. A member without EnumMember, such as AccountType.Unknown, writes its
-            /// field name.
+            /// field name. A value that was read through the Unknown fallback writes the Unknown
+            /// member, not the string that was originally received.
             /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
                 writer.WriteValue(Name(value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).First(f => f.GetValue(null).Equals(value))));
@@ -75,10 +82,13 @@
                 if (reader.TokenType == JsonToken.Null)
                     return null;
                 var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
                 // Matching is case-sensitive and also accepts alias names: "MasterCard" and
                 // "EUROCARD_MASTERCARD" both read as CardType.Mastercard. Numeric tokens such as 1
-                // never match a name, so they throw.
-                var field = type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => Name(f) == reader.Value?.ToString());
+                // never match a name, and they get no Unknown fallback either, so they throw.
+                var field = fields.FirstOrDefault(f => Name(f) == reader.Value?.ToString());
+                if (field == null)
+                    field = Fallback(fields, reader.TokenType);
                 if (field == null)
                     throw new JsonSerializationException($"Unknown {type.Name} value '{reader.Value}'.");
                 return field.GetValue(null);
@@ -88,6 +98,15 @@
             /// Only EnumMember is consulted; IgnoreDataMember has no effect on this converter.
             /// </summary>
             private static string Name(FieldInfo field) => field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+
+            /// <summary>
+            /// The member that stands in for string values the enum does not define yet, so a value
+            /// the service adds later does not fail the whole response. Only an enum that declares
+            /// a member named Unknown has one; the field name is matched, not its EnumMember value.
+            /// Non-string tokens never fall back.
+            /// </summary>
+            private static FieldInfo Fallback(FieldInfo[] fields, JsonToken token) =>
+                token == JsonToken.String ? fields.FirstOrDefault(f => f.Name == UnknownMember) : null;
         }
     }
 }
